One unresponsive peer can hold up activation between our running programs. RaiseActivateAppCallback asks the registered hosts one after another, so every host that hangs adds its full timeout to a second start. On the receiving side, a connection that sends nothing keeps the host from hearing the next one, whose sender may give up and open a second copy. A slow peer should cost others nothing: asking should take about as long as the slowest host. ActivateAppReceived may arrive on another thread than the listener's, but still one request at a time, and not for requests whose turn comes after Close.

The point of this class is that a second start finds the running program quickly and lets it come to the front. Both halves of that exchange are strictly serial today. The asking half walks the registration files and finishes with one host before it turns to the next. The receiving half accepts a connection and serves it to the end on the listener's thread before it accepts another.

On the asking side the cost is a sum. TimeoutMilliseconds is 3000, and a host whose process hangs can still have its connection taken by the system, so the request waits for an answer line that never comes. That ends in an IOException, which is traced, and the loop goes on. With three such registrations, RaiseActivateAppCallback spends about 9000 ms before it returns false. If a healthy host comes fourth in the folder, it is not even asked until those nine seconds are over.

This matters because of who calls it. Program.cs makes this call with the host name "Startup" and the id "desktop" before the program goes on, and EIOBoardData.State.cs makes it with "Kiosk" and acts on a false result. The first delay is one a user sits through at startup; the second probably falls on a thread the user also notices.

On the receiving side the damage is a wrong answer rather than only a late one. Serve allows a silent connection TimeoutMilliseconds to send its line. Suppose two connections arrive that send nothing, and then a real "ACTIVATE desktop". The host sits through 3000 ms twice, so it reaches the real request after about 6000 ms, while its sender stops waiting after 3000. The sender counts that as no acceptance, although a healthy host was there.

So I want each conversation to stand alone. When asking, every registration gets a request on a thread of its own, and the calling thread then collects the outcomes. When receiving, the listener's thread only accepts, and each connection is served on its own thread. In the first example the three hung hosts now overlap and the call takes about 3000 ms, still returning false if nobody else answers. In the second, the real request is read straight away and answered OK.

Shortening the timeout would be the smaller step, but it is the wrong one. The answer is written only after the ActivateAppReceived handler returns, so a busy but healthy program needs that time. A shorter limit would trade long waits for false negatives, and the waits would still add up.

I also considered returning as soon as one host says OK. The documented contract is that every other registered host is asked, and a starting program that gets true probably exits soon after. Its background threads would go with it, perhaps before the other hosts have received their line. Waiting for all requests keeps that contract, and the wait is then governed by the slowest peer instead of the total.

Moving the request to a thread needs care with exceptions, because one that escapes a thread ends the process. Today a SocketException removes the registration, an IOException is traced, and anything else reaches the caller. A file holding 70000, for instance, parses as an integer but is no valid port, so connecting throws an ArgumentOutOfRangeException. I keep the failure in the request object and let the calling thread decide after the join: the same two cases are handled as before, and any other exception is thrown there with its type and message intact, only its stack trace starting anew.

Keeping the deletion and the tracing on the calling thread also means nothing in the collecting loop needs a lock. Thread.Join guarantees that the outcome written by the request's thread is seen afterwards. Results are collected in the order the files were listed, but the hosts themselves now receive their requests in no fixed order. With several hosts accepting, which window ends up last in front is no longer decided by the folder listing; I accept that, since the return value does not depend on it.

For the receiving side, the handler is where serial behaviour has real value. EIOBoardData.Logon.cs attaches one handler for hosts named "Application" or "OutlookAddin", and it has never had to cope with two requests at once. I therefore raise the event under a lock, so requests still reach it singly. The reading before it and the writing of the answer after it stay outside the lock, so a silent or slow peer does not hold it.

The handler does run on a different thread from the one it gets now. It is still a background thread that belongs to this class and not the user interface thread, so a handler that moves its work across today probably keeps working unchanged; that one handler is worth checking. The class comment and the event's comment both have to say this, since the class comment promises the listener's thread. I prefer dedicated threads to the thread pool because a busy pool may delay the answer, which is the very thing being cured.

Serving in parallel introduces one new situation around Close. Several requests may already have been accepted and be waiting for the lock when the host closes, whereas connections still queued at the listener are simply dropped at present. Without a check they would be raised one by one on a program that is shutting down. Once a request gets its turn I look at the listener field, and if it is null the request is answered IGNORED. A sender then sees false and starts normally, which is right when the other program is leaving.

A handler that itself takes longer than 3000 ms remains a limit. Later requests queue behind it and their senders give up, just as they do now. Solving that would mean answering before the work is done, which changes what OK stands for, so I leave it alone. The ACTIVATE line and the three answers OK, IGNORED and ERROR keep their text, because programs started from an older installation may be on the other end.

Tests should pin the timing and the contract together. Two registrations pointing at sockets that accept and stay silent, plus one real host, should give true in clearly less than 6000 ms, with the real host's event raised once. Against an open host, a silent connection followed by a real request should get OK without waiting for the silent one. Two simultaneous requests with a handler that records entry and exit should never overlap. A registration with a port nobody listens on should still be gone after the call, and a request held back while another handler calls Close should not be raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,19 +13,25 @@
     /// The local service through which the running programs of one user ask each other to come to
     /// the front. Open starts a listener on a loopback port and registers it under HostName in the
     /// user's service folder (one file per host holding the port); RaiseActivateAppCallback sends
-    /// "ACTIVATE appId" to every other registered host and is true when one of them answered OK.
-    /// A host that receives the request raises ActivateAppReceived (on the listener's thread).
+    /// "ACTIVATE appId" to every other registered host at the same time and is true when one of
+    /// them answered OK. A host that receives the request raises ActivateAppReceived (on the
+    /// thread of that connection, one request after the other).
     /// A second start of the program calls RaiseActivateAppCallback("desktop") before Open, and
     /// the running one comes to the front.
     /// </summary>
     public class AppUtilityServiceHostManager : IDisposable
     {
+        /// <summary>How long one read or write waits for the other side, when asking and when serving.</summary>
         private const int TimeoutMilliseconds = 3000;
+        private readonly object raiseLock = new object();
         private TcpListener listener;
         private Thread listenerThread;
         private string registrationFile;
 
-        /// <summary>Raised when another process asks this one to activate an application.</summary>
+        /// <summary>
+        /// Raised when another process asks this one to activate an application. It comes on the
+        /// thread that serves the connection, but never for two requests at the same time.
+        /// </summary>
         public event EventHandler<ActivateAppEventArgs> ActivateAppReceived;
 
         /// <summary>The name this process registers under ("Application", "OutlookAddin" ...).</summary>
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Stops listening and removes the registration.
+        /// Stops listening and removes the registration. Requests that still wait for their turn
+        /// are not raised any more.
         /// </summary>
         public void Close()
         {
@@ -82,15 +90,16 @@
         }
 
         /// <summary>
-        /// Asks every other registered host to activate appId. True when at least one answered
-        /// that it took the request. Registrations of hosts that no longer answer are removed.
+        /// Asks every other registered host to activate appId, all at the same time, and waits for
+        /// the last of them. True when at least one answered that it took the request.
+        /// Registrations of hosts that no longer answer are removed.
         /// </summary>
         public bool RaiseActivateAppCallback(string appId)
         {
             if (!Directory.Exists(ServiceFolder))
                 return false;
 
-            bool handled = false;
+            List<ActivateRequest> requests = new List<ActivateRequest>();
             foreach (string file in Directory.GetFiles(ServiceFolder, "*.port"))
             {
                 if (string.Equals(file, this.registrationFile, StringComparison.OrdinalIgnoreCase))
@@ -99,20 +108,28 @@
                 int port;
                 if (!int.TryParse(ReadText(file), out port))
                     continue;
-                try
-                {
-                    handled |= SendActivate(port, appId);
-                }
-                catch (SocketException)
+                requests.Add(new ActivateRequest(file, port, appId));
+            }
+
+            bool handled = false;
+            foreach (ActivateRequest request in requests)
+            {
+                request.Wait();
+                if (request.Failure is SocketException)
                 {
                     // Nobody listens there any more: the host ended without closing.
-                    try { File.Delete(file); }
+                    try { File.Delete(request.RegistrationFile); }
                     catch (IOException) { }
                 }
-                catch (IOException ex)
-                {
-                    Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.Message);
-                }
+                else if (request.Failure is IOException)
+                {
+                    Trace.WriteLine("[AppUtilityServiceHostManager]: " + request.Failure.Message);
+                }
+                else if (request.Failure != null)
+                {
+                    throw request.Failure;
+                }
+                handled |= request.Accepted;
             }
             return handled;
         }
@@ -165,18 +182,26 @@
                 {
                     return;
                 }
-                try
-                {
-                    this.Serve(client);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.Message);
-                }
-                finally
-                {
-                    client.Close();
-                }
+                // A peer that is slow to send its line must not keep the next one waiting.
+                Thread clientThread = new Thread(this.ServeClient) { IsBackground = true, Name = "AppUtilityService client " + this.HostName };
+                clientThread.Start(client);
+            }
+        }
+
+        private void ServeClient(object state)
+        {
+            TcpClient client = (TcpClient)state;
+            try
+            {
+                this.Serve(client);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[AppUtilityServiceHostManager]: " + ex.Message);
+            }
+            finally
+            {
+                client.Close();
             }
         }
 
@@ -193,10 +218,68 @@
                 return;
             }
 
-            EventHandler<ActivateAppEventArgs> handler = this.ActivateAppReceived;
-            if (handler != null)
-                handler(this, new ActivateAppEventArgs(line.Substring("ACTIVATE ".Length).Trim()));
-            writer.WriteLine(handler != null ? "OK" : "IGNORED");
+            string appId = line.Substring("ACTIVATE ".Length).Trim();
+            writer.WriteLine(this.RaiseActivateAppReceived(appId) ? "OK" : "IGNORED");
+        }
+
+        /// <summary>
+        /// Raises ActivateAppReceived, one request after the other. False when nobody handles it
+        /// or the host was closed before the request had its turn.
+        /// </summary>
+        private bool RaiseActivateAppReceived(string appId)
+        {
+            lock (this.raiseLock)
+            {
+                EventHandler<ActivateAppEventArgs> handler = this.ActivateAppReceived;
+                if (handler == null || this.listener == null)
+                    return false;
+                handler(this, new ActivateAppEventArgs(appId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The request to one registered host. It starts at once on a thread of its own and keeps
+        /// the outcome, which may be read after Wait.
+        /// </summary>
+        private class ActivateRequest
+        {
+            private readonly int port;
+            private readonly string appId;
+            private readonly Thread thread;
+
+            public ActivateRequest(string registrationFile, int port, string appId)
+            {
+                this.RegistrationFile = registrationFile;
+                this.port = port;
+                this.appId = appId;
+                this.thread = new Thread(this.Run) { IsBackground = true, Name = "AppUtilityService request " + port };
+                this.thread.Start();
+            }
+
+            public string RegistrationFile { get; private set; }
+
+            public bool Accepted { get; private set; }
+
+            public Exception Failure { get; private set; }
+
+            public void Wait()
+            {
+                this.thread.Join();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    this.Accepted = SendActivate(this.port, this.appId);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the waiting thread: uncaught here it would end the process.
+                    this.Failure = ex;
+                }
+            }
         }
     }
 }
